CIF2QCIF can only halve an image. Anyone who needs a smaller frame has to call it several times, which drops fractions on every pass and can never give a third or a fifth. Callers should be able to ask CIF2QCIF for any sensible whole-number reduction in one go, averaged straight from the source pixels, and be told whether it worked. A factor that is invalid or larger than the image should be logged and leave the caller's image in place and unlocked, including when plain halving meets a one-pixel-wide or one-pixel-high image. Existing calls must otherwise give the same halved picture.

CIF2QCIF today has a single size in mind. The bitmap it creates is Width * .5 by Height * .5, the two inner loops each run to 2, the source pointer moves on by iOrigRow * 2 + iDoubleLine + 1 strides, and the sum is shifted right by 2. All of these express the same number, the side of the box of source pixels behind one output pixel, but each writes it out separately. Nothing in the averaging itself needs that number to be two.

The only way to get a smaller picture now is to call the method repeatedly. That reaches quarters and eighths but never a third, and it loses precision each time because the shift drops the remainder. Take sixteen bytes of one channel whose four 2x2 boxes sum to 3, 3, 3 and 7. The first pass gives 0, 0, 0 and 1, the second sums those to 1 and shifts to 0. The true average is 16 divided by 16, which is 1. Each pass also allocates another intermediate bitmap that the caller has to think about.

I want the factor to be a parameter of a second CIF2QCIF, with the existing one-argument form calling it with 2. An optional parameter on the existing method would read more briefly, but it changes the signature that already compiled callers bind to, and it would tie the return type of both forms together. Keeping the one-argument method as it is, still returning void, is the safer choice, and the comment about 720x512 and the imaging library's size limits belongs with it because that is the case it describes.

The wider form returns a Boolean. With a fixed factor there is little a caller can get wrong, but once the factor is chosen by the caller a refusal becomes an ordinary outcome, and at present a failure is visible only through MU.DebugOut. Returning true after bmParm is replaced and false from the catch gives the caller something to test, without letting exceptions escape where they did not before.

For the size I use integer division, bmParm.Width / iFactor and the same for the height. For positive sizes and a factor of 2 this equals the present cast of half the size: 720 by 512 gives 360 by 256, and 721 still gives 360. With a factor of 4 the same frame gives 180 by 128, and with 3 it gives 240 by 170. In that last case 510 source rows are used and the final two are left out, just as an odd last row or column is left out by halving today. I state this in the comment above the method, since it becomes more noticeable with larger factors.

The loops then run to iFactor in both directions, and the pointer line multiplies the output row by iFactor. That line already computes its position from Scan0 and the stride rather than continuing from where the row ended, so leftover columns and row padding are both skipped without further work. For output row 1 with a factor of 3, the last assignment made for row 0 is (0 * 3 + 2 + 1) strides, which is source row 3, exactly where the next box begins. I rename iDoubleLine and iDoublePixel as well, because "double" would be untrue for anything but 2.

The averaging step divides by the area of the box instead of shifting. The sums are never negative, so dividing by 4 and shifting by 2 give the same value: a box of 10, 20, 30 and 41 sums to 101 and comes out as 25 either way. A shift could only serve factors that are powers of two, and special handling for those would add a branch for no difference in the result. With a factor of 4, the sixteen bytes from the earlier example now give 1.

The sum needs a bound. At a factor of 2 it is at most 1020, as the present comment says, but it grows with the square of the factor. A side of 2901 gives at most 2,146,029,255, which fits in an Int32, while 2902 gives 2,147,509,020, which does not. I could widen the array to Int64, but that doubles its memory for every ordinary call to serve a case hardly anyone needs. A named limit with the arithmetic explained beside it is cheaper.

Invalid factors have to be caught before LockBits runs. Zero would divide by zero, a negative factor has no meaning, and a factor larger than either dimension would ask for a bitmap with a zero side. I throw inside the existing try, so the same catch logs the problem and returns false. Since the check precedes the lock and bmParm is assigned only at the end, the caller keeps a usable source image.

This does alter one corner of the one-argument form. A one-pixel-wide image currently gets locked, then the Bitmap constructor is asked for a width of 0 and throws, and the catch logs it while the source remains locked because UnlockBits is never reached. From now on that image is refused before locking. It is still logged and still handed back as it was, but the logged text is different and the bitmap stays usable. I consider that an improvement, though it is worth stating openly.

A factor of 1 passes the check and produces a same-sized new bitmap with the same colour values, as each box is a single pixel divided by 1. I see no reason to refuse it: a caller working with a configurable factor probably finds it convenient. The result is a fresh bitmap in bmParm for every accepted factor, so ownership works the same way throughout, and releasing the source remains the caller's business.

Tests should pin the one-argument result on a small image with known bytes, including one of odd width. They should also check a factor of 3 on an image whose width and height do not divide evenly, the sixteen-byte case giving 1 at a factor of 4, and a factor of 1 preserving colours. For refusals, factors of 0, -1 and one more than the image height should return false, leave bmParm referring to the same object, and allow a later LockBits on it to succeed.

@@ -47,26 +47,53 @@
 			catch (Exception ex) { MU.DebugOut(EvnoBex.StartUpApplication.AppName, ex); return false; }
 		}
 
-		public static unsafe void CIF2QCIF(ref Bitmap bmParm)
+		// Largest box side whose summed bytes (side*side*255) still fit in an Int32
+		private const Int32 MaxReduceFactor = 2901;
+
+		public static void CIF2QCIF(ref Bitmap bmParm)
+		{
+			/* Converts a 720x512 (16:9) widescreen image to 360x256
+			 * Limitation of MIL is using only standard sized images
+			 * i.e. powers of 2, unless the MIL_ID is allocated with edges aligned
+			 * I can't be bothered to do this, so simply reworked the image handler
+			 * to work with the closest standard image which is a 360x256
+			 * image */
+			CIF2QCIF(ref bmParm, 2);
+		}
+
+		/* Reduces the image by a whole number factor in both directions.
+		 * Each output pixel is the average of a box of iFactor x iFactor source pixels,
+		 * e.g. 720x512 becomes 360x256 with 2, 240x170 with 3 and 180x128 with 4.
+		 * Columns at the right and rows at the bottom that do not fill a whole box
+		 * are left out.
+		 * Returns false, with bmParm still referring to the source image, if the
+		 * image could not be reduced. */
+		public static unsafe Boolean CIF2QCIF(ref Bitmap bmParm, Int32 iFactor)
 		{
 			try
 			{
 				//bmParm is an output variable
-				/* Converts a 720x512 (16:9) widescreen image to 360x256
-				 * Limitation of MIL is using only standard sized images
-				 * i.e. powers of 2, unless the MIL_ID is allocated with edges aligned
-				 * I can't be bothered to do this, so simply reworked the image handler
-				 * to work with the closest standard image which is a 360x256
-				 * image */
+
+				// Checked before anything is locked, so a refused image stays usable
+				if (iFactor < 1 || iFactor > MaxReduceFactor)
+				{
+					throw new ArgumentOutOfRangeException("iFactor", iFactor,
+						"The reduce factor must be from 1 to " + MaxReduceFactor + ".");
+				}
+				if (iFactor > bmParm.Width || iFactor > bmParm.Height)
+				{
+					throw new ArgumentException("The image is smaller than the reduce factor.", "iFactor");
+				}
+				Int32 iBoxArea = iFactor * iFactor;
 		
 				BitmapData bmData = bmParm.LockBits(new Rectangle(0, 0, bmParm.Width, bmParm.Height),
 					ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 				int stride     = bmData.Stride;
 				IntPtr Scan0   = bmData.Scan0;
-				/* image which is half the size of the original, in terms of dimensions */
-				Bitmap bmGhost = new Bitmap( (int)(bmParm.Width * .5), (int)(bmParm.Height * .5));
+				/* image which is 1/iFactor the size of the original, in terms of dimensions */
+				Bitmap bmGhost = new Bitmap(bmParm.Width / iFactor, bmParm.Height / iFactor);
 					
-					// The half-size bitmap is created without a format argument, so it is locked
+					// The reduced bitmap is created without a format argument, so it is locked
 					// here as 24-bit to match the source layout.
 					BitmapData bmGhostData = bmGhost.LockBits(new Rectangle(0, 0, bmGhost.Width, bmGhost.Height),
 						ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -88,27 +115,27 @@
 					// as this one image
 					for (Int32 iOrigRow = 0; iOrigRow < bmGhost.Height; iOrigRow++)
 					{
-						// two source lines are summed into one output line
-						for (Int32 iDoubleLine = 0; iDoubleLine < 2; iDoubleLine++)
+						// iFactor source lines are summed into one output line
+						for (Int32 iBoxLine = 0; iBoxLine < iFactor; iBoxLine++)
 						{
-							// Resetting here makes the second source row of each pair add into the
-							// same output row as the first.
+							// Resetting here makes every further source row of the box add into
+							// the same output row as the first.
 							iArrayCount = iOrigRow * iEndOfLineAdvance;
 							for (Int32 iGhostCol = 0; iGhostCol < bmGhost.Width; iGhostCol++)
 							{
-								// basically scan the 2 pixels (horz) per byte array field (B G R)
-								for (Int32 iDoublePixel = 0; iDoublePixel < 2; iDoublePixel++)
+								// basically scan iFactor pixels (horz) per byte array field (B G R)
+								for (Int32 iBoxPixel = 0; iBoxPixel < iFactor; iBoxPixel++)
 								{
-									// Each output channel collects four source bytes, two across
-									// and two down, so the sum is at most 4*255 = 1020, which fits
-									// easily in an Int32.
+									// Each output channel collects iFactor source bytes across and
+									// iFactor down, so the sum is at most iBoxArea*255, which fits
+									// in an Int32 for every factor up to MaxReduceFactor.
 									tmpInt32[iArrayCount] += *pOrig; pOrig++;
 									tmpInt32[iArrayCount + 1] += *pOrig; pOrig++;
 									tmpInt32[iArrayCount + 2] += *pOrig; pOrig++;
 								}
 								iArrayCount += 3;
 							}
-							pOrig = (byte*)(void*)Scan0 + (iOrigRow * 2 + iDoubleLine + 1) * stride;
+							pOrig = (byte*)(void*)Scan0 + (iOrigRow * iFactor + iBoxLine + 1) * stride;
 
 						}
 
@@ -121,7 +148,9 @@
 					for (Int32 iGhostPixBytes = 0; iGhostPixBytes < iGhostSize; iGhostPixBytes++)
 					{
 						if (iGhostPixBytes % iEndOfLineAdvance == 0) pGhost = (byte*)(void*)GhostScan0 + (iGhostPixBytes / iEndOfLineAdvance) * bmGhostData.Stride;
-						*pGhost = (byte)(tmpInt32[iArrayCount++] >> 2); //equivalent to sum_of_value/4 (4 is the area of our mini-scanning rec). sum_scanners/(width*height)
+						// iBoxArea is the area of our mini-scanning rec: sum_scanners/(width*height).
+						// The remainder is dropped.
+						*pGhost = (byte)(tmpInt32[iArrayCount++] / iBoxArea);
 						pGhost++;
 					}
 				bmParm.UnlockBits(bmData);
@@ -129,11 +158,13 @@
 
 				// bmParm is passed by ref, so the caller now receives the reduced image
 				bmParm = bmGhost;
+				return true;
 
 			}
 			catch (Exception ex)
             {
                 MU.DebugOut(EvnoBex.StartUpApplication.AppName, ex);
+                return false;
             }
 
 		}
